A board node works out its world position only if it is created while a fight is running. A node created earlier reports Vector3.zero for good, even once the fight has started, and any visual given to it sits at the origin. Changing X or Y also leaves the world position on the old cell. A node should report the position of its current cell whenever a fight is on, and a visual attached too early should reach that cell once the position is known or the node is shown. Positions set explicitly by callers must be left alone.

A node fixes its world position at one moment. setNode stores the two coordinates, asks GameMaster whether the state is FIGHT, and only then converts the cell with BoardHelper.GridToWorldPosition. If the answer is no, worldPosition keeps its default, and nothing asks the question again. The WorldPosition getter just returns the field, so the value depends on when the object was built and not on which cell it stands for.

Take a node built with (3, 2) before a fight. Its worldPosition is (0, 0, 0). The fight begins, something reads WorldPosition, and it still gets (0, 0, 0). Under the new lines the first read during the fight converts (3, 2) and returns that cell's real position. The same node read before the fight still gives (0, 0, 0), because there is still no board to place it on.

The coordinates have a related gap. X and Y have public setters that write xPos and yPos and touch nothing else. A node built at (3, 2) during a fight and then given X = 5 says it is cell (5, 2) but reports the world position of (3, 2). After the change the next read during a fight converts (5, 2). Both faults come from the same cause: the position is derived from the cell, but nothing records whether it is still current.

So the node needs to know where its position came from. Three cases are enough: it is still owed a conversion, it was converted from the grid, or a caller supplied it. I add a small private enum for this, PENDING, GRID and ASSIGNED, in the upper case that the existing state values use. A single boolean would not do, because a coordinate change must invalidate a converted position but never a supplied one.

The supplied case matters most for compatibility. The world-map side of the program moves things using WorldPosition, and those nodes probably receive it through the setter, since outside a fight the constructor computes nothing. If a caller sets (10, 0, 4) and later changes X to 5, today the node still answers (10, 0, 4), and it must keep doing so, including when a fight starts afterwards. Marking the position ASSIGNED in the setter guarantees that, because both the conversion and the invalidation skip that state.

I considered simply converting in the constructor regardless of game state. The condition there is deliberate, though: outside a fight the grid conversion probably has no board to work from. Removing it would also give nodes built for other purposes a position that means nothing. Keeping the FIGHT check and asking it again when the answer is needed respects that decision and only removes the accident of timing.

Another option is a public refresh method that the board calls when a fight begins. That puts the burden on every holder of a node, and a forgotten call brings back exactly the present symptom. Resolving on read costs one enum comparison once the position is settled, and it needs nothing from callers. A node built during a fight still converts straight away in setNode, so one created in the fight and first read after it keeps the value it has today.

The visual needs separate thought. Assigning VisualRepresentation moves the object to worldPosition at once, so a visual attached before the fight lands on the origin. Correcting the number alone would leave the object there. I therefore remember that a visual was placed while the position was still pending, and move it once when the position becomes known, whether by conversion or through the WorldPosition setter.

If nobody reads WorldPosition, that moment might never come, so showNode also tries to resolve before activating the object. The board already calls showNode on its nodes, and showing something is the natural time for it to be in the right place. hideNode has no such need and stays as it is. The getter can now move a waiting visual as a side effect, which is unusual enough to deserve a comment on the property.

What I do not want is a visual that is dragged around whenever a coordinate or position changes. A visual that has already been placed stays put when X, Y or WorldPosition is set, just as now. This matters because the copy constructor shares the GameObject: code that copies a node and shifts the copy's X to inspect a neighbour would otherwise move the original's tile. Reassigning the visual remains the way to place it again.

The same sharing decides what a copy inherits. It takes the position and its source, so a pending copy can still resolve and a supplied position stays supplied. It does not take over the waiting placement. If it did, a copy moved to another cell before the fight could carry the shared object there when it resolved. The source node stays responsible for its own visual, and the constructor says so.

Some orderings need care. When a waiting visual is replaced, the flag is cleared before the position is resolved, so the old object, which may already have been handed back for reuse, is never touched. Assigning null leaves nothing waiting. Setting X and then Y only marks the position pending, so one later read does a single conversion with both final values. Writing a coordinate its current value changes nothing at all.

If the cell changes during a fight but nobody reads the position until the fight is over, the getter returns the last known value, which is what the present code returns too. Resolving also means an unsettled node consults GameMaster.Instance on a read, on being shown and on receiving a visual, where only construction did before. The constructor already relies on that instance without a check, so I keep the same assumption, though reads during scene teardown still have to be checked.

Tests should pin down the two failing cases first: built before a fight and read during it, and X changed during a fight. Next come the supplied position surviving both a coordinate change and the start of a fight, and a visual attached early reaching its cell on showNode alone. Finally, a copy whose X is changed must report its own cell while the shared object stays where the source node put it.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid cell: its coordinates, world position, occupancy state, current scene visual, and
- * scratch values used by searches. Assigning a visual moves it to the cell's world position, and
- * visibility is toggled by activating or deactivating that object. Nodes compare by F for sorting,
- * through the static Comparer instance.
+ * scratch values used by searches. The world position is derived from the cell as soon as a fight is
+ * running, unless a caller supplies one. Assigning a visual moves it to the cell's world position (or
+ * as soon as that position is known), and visibility is toggled by activating or deactivating that
+ * object. Nodes compare by F for sorting, through the static Comparer instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
     /// </summary>
     private float distance;
 
+    /// <summary>
+    /// Tells where worldPosition comes from.
+    /// PENDING: not yet converted from the current cell. GRID: converted from the current cell.
+    /// ASSIGNED: supplied through the WorldPosition setter, never overwritten by the node itself.
+    /// </summary>
+    private enum WorldPositionSource { PENDING, GRID, ASSIGNED }
+
+    private WorldPositionSource positionSource;
+    /// <summary>
+    /// True while the visual was placed before the world position was known and still has to be moved.
+    /// </summary>
+    private bool visualAwaitsPosition;
+
     #endregion
 
     #region constructor
@@ -50,6 +64,8 @@
         this.xPos = _node.xPos;
         this.yPos = _node.yPos;
         this.worldPosition = _node.worldPosition;
+        // visualAwaitsPosition is not copied: the source node remains the one that places the shared visual.
+        this.positionSource = _node.positionSource;
         this.visualRepresentation = _node.visualRepresentation;
         this.fPathValue = _node.fPathValue;
         this.gPathValue = _node.gPathValue;
@@ -62,15 +78,36 @@
 
     #region public properties
 
-    public int X { get { return this.xPos; } set { this.xPos = value; } }
-    public int Y { get { return this.yPos; } set { this.yPos = value; } }
-
-    public Vector3 WorldPosition { get { return this.worldPosition; } set { this.worldPosition = value; } }
-
-    /// <summary>
-    /// The setter also moves the new visual to worldPosition.
-    /// </summary>
-    public GameObject VisualRepresentation { get { return this.visualRepresentation; } set { this.visualRepresentation = value; this.updateVisualTile(); } }
+    /// <summary>
+    /// Changing X or Y makes a grid-derived WorldPosition follow to the new cell.
+    /// A visual that is already placed stays where it is.
+    /// </summary>
+    public int X { get { return this.xPos; } set { this.changeCell(value, this.yPos); } }
+    public int Y { get { return this.yPos; } set { this.changeCell(this.xPos, value); } }
+
+    /// <summary>
+    /// Reading converts the current cell if that is still due and a fight is running.
+    /// Both reading and assigning move a visual that was waiting for the position.
+    /// </summary>
+    public Vector3 WorldPosition
+    {
+        get
+        {
+            this.resolveWorldPosition();
+            return this.worldPosition;
+        }
+        set
+        {
+            this.worldPosition = value;
+            this.positionSource = WorldPositionSource.ASSIGNED;
+            this.placeAwaitingVisual();
+        }
+    }
+
+    /// <summary>
+    /// The setter also moves the new visual to the world position, now or once it is known.
+    /// </summary>
+    public GameObject VisualRepresentation { get { return this.visualRepresentation; } set { this.attachVisual(value); } }
 
     public BoardNodeState NodeState { get { return this.nodeState; } set { this.nodeState = value; } }
 
@@ -102,6 +139,8 @@
 
 	public void showNode()
 	{
+		// A visual attached before the fight has to reach its cell before it is seen.
+		this.resolveWorldPosition();
 		this.setNodeVisibility(true);
 	}
 
@@ -122,20 +161,63 @@
     {
         this.xPos = _x;
         this.yPos = _y;
-
-        // World position is computed only during a fight; otherwise it stays at Vector3.zero.
-        if (GameMaster.Instance.CurrentGameState == GameMaster.GameState.FIGHT)
-        {
-            this.worldPosition = BoardHelper.GridToWorldPosition(new Vector2(_x, _y));
-        }
-
+        this.positionSource = WorldPositionSource.PENDING;
+
+        this.resolveWorldPosition();
+    }
+
+    void changeCell(int _x, int _y)
+    {
+        if (this.xPos == _x && this.yPos == _y)
+            return;
+
+        this.xPos = _x;
+        this.yPos = _y;
+
+        // An assigned position belongs to the caller and does not depend on the cell.
+        if (this.positionSource == WorldPositionSource.GRID)
+            this.positionSource = WorldPositionSource.PENDING;
+    }
+
+    void resolveWorldPosition()
+    {
+        if (this.positionSource != WorldPositionSource.PENDING)
+            return;
+
+        // The grid is converted only during a fight; until then the last known value stays (Vector3.zero at first).
+        if (GameMaster.Instance.CurrentGameState != GameMaster.GameState.FIGHT)
+            return;
+
+        this.worldPosition = BoardHelper.GridToWorldPosition(new Vector2(this.xPos, this.yPos));
+        this.positionSource = WorldPositionSource.GRID;
+        this.placeAwaitingVisual();
+    }
+
+    void attachVisual(GameObject _visual)
+    {
+        // Cleared first, so that resolving the position never moves the replaced visual.
+        this.visualAwaitsPosition = false;
+        this.visualRepresentation = _visual;
+
+        this.resolveWorldPosition();
         this.updateVisualTile();
     }
 
+    void placeAwaitingVisual()
+    {
+        if (this.visualAwaitsPosition)
+            this.updateVisualTile();
+    }
+
     void updateVisualTile()
     {
-        if (this.visualRepresentation != null)
-            this.visualRepresentation.transform.position = this.worldPosition;
+        this.visualAwaitsPosition = false;
+
+        if (this.visualRepresentation == null)
+            return;
+
+        this.visualRepresentation.transform.position = this.worldPosition;
+        this.visualAwaitsPosition = this.positionSource == WorldPositionSource.PENDING;
     }
 
     #endregion
